Two tests ban a champion by repeating the same pair of calls: choose a panel item, then call the ban. Picks already go through one shared step. Bans should work the same way, so both tests stay in step if the ban flow changes.

Picks already go through the shared Pick(champSelect) step. It takes the first free available champion, locks it in and runs a frame. Bans have no such step. J23 writes out two calls by hand: it gets the ChampionSelectItem at child 3 of c.champPanel, calls SetShard on it, and then calls c.banPhaseScript.BanChampion(). The second draft test repeats the same two calls inside a braced for loop over children 0 and 1. If the way a ban is made changes, for example if it needs an extra step or a frame, both copies must be found and changed the same way.

I want a small static Ban(champSelect c, int index) beside Pick. It should make exactly the two calls both tests make today. I keep the index as a parameter instead of copying Pick's "first free" rule. J23 bans child 3 on purpose, because its later assert names Champion 3, and the second test bans children 0 and 1 so that availableChamps[0] and [1] come out banned. A first-free rule would ban child 0 in J23 and break that assert. Ban also runs no frame, unlike Pick. Both tests call Frames themselves after banning, so adding a frame would change the timing the ban phase sees.

Behaviour does not change. J23 still calls SetShard on child 3 and then BanChampion once, and the following Frames(2, 21f) still expects bannedShards to read "Champion 3". The second test still bans child 0 and then child 1, in that order, and the existing asserts still pin down the result: the first two available champions are banned, and the eight names are distinct. The comment about filling the two startingBans moves above the now one-line loop and stays true. The comment saying child 3 is Champion 3 stays next to the ban it explains.

No new calls are introduced. GetChild, GetComponent<ChampionSelectItem>, SetShard and BanChampion are all used the same way already.

@@ -98,6 +98,16 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// One player ban: it chooses the champion at the given place in the draft panel and bans it.
+    /// No frame runs, so the caller decides when the ban phase moves on.
+    /// </summary>
+    static void Ban(champSelect c, int index)
+    {
+        c.champPanel.transform.GetChild(index).GetComponent<ChampionSelectItem>().SetShard();
+        c.banPhaseScript.BanChampion();
+    }
+
     [Fact]
     public void J23_DraftBansPicksSkinsFightAndUpgrades()
     {
@@ -110,8 +120,7 @@
         // 136 items means every champion is listed during the ban phase, not only the three owned.
         Assert.Equal(136, c.champPanel.transform.childCount);
         // Child 3 is Champion 3, which is why the ban asserted below names it.
-        c.champPanel.transform.GetChild(3).GetComponent<ChampionSelectItem>().SetShard();
-        c.banPhaseScript.BanChampion();
+        Ban(c, 3);
         // Lets the ban phase run out. The asserts then show the ban stored and, two frames later,
         // phase 2 with the panel rebuilt from owned champions only.
         Frames(2, 21f);
@@ -191,13 +200,9 @@
         PlayerStats.instance.numberOfChampions = 8;
         c = Draft(1, 2);
         Host.Frame();
-        for (int i = 0; i < 2; i++)
-        {
-            // Bans Champion 0 and Champion 1 through the panel, filling the ban phase's two
-            // startingBans.
-            c.champPanel.transform.GetChild(i).GetComponent<ChampionSelectItem>().SetShard();
-            c.banPhaseScript.BanChampion();
-        }
+        // Bans Champion 0 and Champion 1 through the panel, filling the ban phase's two
+        // startingBans.
+        for (int i = 0; i < 2; i++) Ban(c, i);
         Frames(3);
         Assert.True(c.pickPhaseScript.availableChamps[0].isBanned && c.pickPhaseScript.availableChamps[1].isBanned);
         for (int i = 0; i < 3; i++) Pick(c);
